The encoder setup dialog does not always pass on the camera selection the user sees. If a camera is unticked and ticked again, its index moves to the end of the selection, although the boxes look untouched. After the first accepted click on the add button, ticking and unticking still works on screen but no longer affects what a further click sends. Each accepted click should hand over exactly the cameras ticked at that moment, in the order they are displayed. A selection already handed over must not change afterwards, and the first camera must stay mandatory.

The dialog keeps the selection twice: once in the check boxes the user looks at, and once in _choosenCameras, a list that starts with every index and is then adjusted by CheckBoxOnCheckedChanged. The callback only ever gets the second copy. Everything wrong here comes from that copy drifting away from the boxes, and it can drift in two separate ways, one in order and one in content.

The order problem needs no unusual path. The handler calls Remove when a box is cleared and Add when it is ticked, and Add appends. Take four cameras, so the list starts as 0, 1, 2, 3. The user clears the second box by mistake and ticks it again. The list goes to 0, 2, 3 and then to 0, 2, 3, 1. On screen all four boxes are ticked exactly as at the start, yet the callback receives a different sequence. With the selection read from the boxes, the same clicks give 0, 1, 2, 3.

That matters because the receiver takes a plain IEnumerable<int>, and the sequence is the only thing that can tell it which camera comes first. AddDahuaEncoder probably walks it to assign cameras to encoder channels, which still has to be checked. Even if it does not depend on order today, a result that varies with invisible click history is a poor contract for a setup dialog, and the ascending sequence is already what it gets when nobody touches the boxes.

The content problem appears after the first accepted click. AddEncoderClick detaches the handler from every box so that later toggles cannot alter the list the callback is holding. That protects the running operation, but nothing ever attaches the handler again and the boxes stay clickable. With the same four cameras, a first click sends 0, 1, 2, 3. If the user then clears the third box and clicks again, the present lines still send 0, 1, 2, 3. Reading the boxes on that second click gives 0, 1, 3.

Whether a second click can happen depends on the caller. AddDahuaEncoder disables the public AddEncoderButton while it works, and it probably enables the button again when setup fails, though that needs confirming. A retry after a failure is precisely when a user would want to drop a camera, so the dialog should be correct for it without assuming how the caller manages the button.

I considered keeping the list and repairing it. Sorting it before the call would fix the order, but the stale second click would remain. Reattaching the handlers after the call would not be safe either: the callback is async and returns at its first await, so the list could change while it is still being used. Handing out a sorted copy and never detaching would work, but it leaves two records of one fact. Disabling all the boxes after the first click would hide the mismatch by taking away the user's chance to correct the selection.

So I drop the stored list and the handler, and derive the selection when it is needed. A small private method goes through channelsPanel.Controls, takes the boxes that are checked and converts each Tag to its index, just as the handler does now. CreateChannelList adds the boxes in a loop over ascending i, so the collection order is the camera order and no sort is needed. I leave a comment at that point, because the order of the Add calls now carries meaning.

The method builds a new list on every call, which keeps the guarantee the detaching was there for. A callback that enumerates its argument after an await sees the selection as it was at the click, whatever the user toggles meanwhile, and a second click produces a separate list instead of sharing the first one. The foreach with a CheckBox variable is already used over this panel in the click handler, so it brings in no new assumption about what the panel contains.

The first camera needs no special handling. Its box is disabled inside the loop and starts checked like the others, so the user cannot clear it and index 0 is always picked up. If every other box is cleared, the callback gets just 0, as it does today. The login, password and IP strings keep their order and the delegate type does not change, so the caller compiles as it is. The one difference it can observe is the sequence and freshness of the indices. The comments describing the shared list and the detached handlers stop being true, so they have to change too.

A test should pin down three things: clearing and reticking a middle box still yields ascending indices; a box cleared between two accepted clicks is missing from the second call; and the sequence received by the first call stays the same after that toggle. The untouched case, with every index in order, is worth keeping beside them as the baseline.

@@ -1,10 +1,9 @@
 /*
  * Lets the user choose which of up to 16 camera names to connect to an encoder, then passes that
  * choice, the typed credentials and the IP to a callback supplied by the caller. The constructor
- * fills the text boxes and builds one check box per camera. A shared list of chosen camera indices
- * starts with every index, and the check-box handler keeps it in step with the boxes. When the add
- * button is clicked with a parsable IP, the handlers are detached and the callback receives that
- * same list.
+ * fills the text boxes and builds one check box per camera. When the add button is clicked with a
+ * parsable IP, the check boxes are read in camera order and the callback receives a new list of
+ * the checked indices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +25,8 @@
         private readonly List<string> _cameras;
 
         /// <summary>
-        /// Indices of checked cameras in the order they were checked; an index unchecked and
-        /// checked again moves to the end.
-        /// </summary>
-        private readonly List<int> _choosenCameras = new List<int>();
-
-        /// <summary>
-        /// Called from the add button with this dialog, the chosen indices and three strings.
+        /// Called from the add button with this dialog, the indices of the checked cameras in
+        /// ascending order and three strings.
         /// </summary>
         private readonly Action<DahuaEncoderHybridSetupDialog, IEnumerable<int>, String, string, string> _addEncoder;
 
@@ -101,16 +95,13 @@
                     Text = _cameras[i]
                 };
 
-                // The first camera's box stays checked and disabled and gets no handler, so index
-                // 0 can never leave the chosen list.
+                // The first camera's box stays checked and disabled, so index 0 is always among
+                // the chosen ones.
                 if (i == 0) {
                     checkBox.Enabled = false;
-                } else {
-                    checkBox.CheckStateChanged += CheckBoxOnCheckedChanged;
                 }
                 
-                // Every index starts out chosen because every box starts checked.
-                _choosenCameras.Add(i);
+                // Boxes are added in camera order; GetChoosenCameras relies on that order.
                 channelsPanel.Controls.Add(checkBox);
                 
                 buffY += 20;
@@ -118,23 +109,21 @@
         }
 
         /// <summary>
-        /// Добавить/убрать камеру из списка
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="eventArgs"></param>
-        private void CheckBoxOnCheckedChanged(object sender, EventArgs eventArgs)
-        {
-            CheckBox checkBox = (CheckBox) sender;
-            // Tag holds the index as a string, so "3" becomes 3.
-            int index = Convert.ToInt32(checkBox.Tag);
-            if (!checkBox.Checked)
+        /// Индексы отмеченных камер в том порядке, в котором они показаны
+        /// </summary>
+        /// <returns>новый список при каждом вызове</returns>
+        private List<int> GetChoosenCameras()
+        {
+            List<int> choosenCameras = new List<int>();
+            foreach (CheckBox checkBox in channelsPanel.Controls)
             {
-                _choosenCameras.Remove(index);
+                if (checkBox.Checked)
+                {
+                    // Tag holds the index as a string, so "3" becomes 3.
+                    choosenCameras.Add(Convert.ToInt32(checkBox.Tag));
+                }
             }
-            else
-            {
-                _choosenCameras.Add(index);
-            }
+            return choosenCameras;
         }
 
         private void AddEncoderClick(object sender, EventArgs e)
@@ -146,15 +135,10 @@
                 return;
             }
 
-            // With the handlers detached, later toggles no longer change the list handed to the
-            // callback. Removing the handler from the first box, which never had one, does
-            // nothing.
-            foreach (CheckBox checkBox in channelsPanel.Controls)
-            {
-                checkBox.CheckStateChanged -= CheckBoxOnCheckedChanged;
-            }
+            // The boxes are read afresh on every click and the callback gets its own list, so
+            // later toggles do not change what was handed over.
             // The strings are passed in this order: login, password, then IP text.
-            _addEncoder?.Invoke(this, _choosenCameras,
+            _addEncoder?.Invoke(this, GetChoosenCameras(),
                                         loginTextBox.Text,
                                         PasswordTextBox.Text,
                                         IPTextBox.Text);
